Arguments that match no command are silently ignored. A misspelt `instal` does nothing and still looks like success to a deployment script, and `install star` installs the service but never starts it. The help text does not help either, because it says nothing about `repair` or `hold`.

An unrecognised argument should stop the whole run before any command is carried out. The offending arguments and the usage text should go to the error output, without waiting for a key, and the exit code should be 1. Help should list every accepted command. Valid command lines should behave as they do today.

The comment above the command loop states the present rule plainly: commands run in argument order, share `serviceExitCode`, and unknown arguments are ignored. The switch on `arg` ends with the `stop` case and has no `default`, so a word that matches no label falls straight through and the loop moves on. Nothing is printed and the shared code is untouched.

That is harmless at a keyboard, where somebody notices that nothing happened, but this program is plainly meant to be driven by scripts as well, since it takes several commands on one line and hands back an exit code. For a script the exit code is the whole answer. A misspelt command that leaves the code alone is indistinguishable from a command that worked.

Take the single argument `instal`. Under the present lines it matches no case and no installer call is made. The shared code must start at zero, because `stop` only runs when `serviceExitCode == 0` and a lone `stop` has to work. So the process ends with 0 and the caller carries on as if the service were installed. Under the new lines the argument is found to name no command, the message `Unrecognised arguments: 'instal'` goes to the error output followed by the usage text, and `Main` returns 1.

The second example is worse, because part of it works. With `install star`, the install runs, `star` is dropped, and the result is whatever the install left behind, 0 if it went well. The machine then has an installed service that is not running and a report of success. With the new check neither word is acted on: `star` is reported, 1 is returned, and the operator can correct the line and run it again from an unchanged starting point.

That second case decides where the check belongs. The obvious small fix is a `default` label that prints a complaint and sets the code to 1. It would catch `star`, but only after the install had already been carried out, and a later installer call could overwrite the code, since each one assigns `serviceExitCode` afresh. With `instal stop` it would also skip the stop, with `install star` it would skip nothing, so the outcome would depend on where the typo sits. Checking the whole list before the loop gives one simple rule.

To check up front I need a list of what is accepted, and the switch labels cannot be enumerated. The help text is already such a list in prose, one `AppendLine` per command, and it shows what happens when it is kept by hand: it has entries for `help`, `-?`, `status`, `install`, `uninstall`, `upgrade`, `start` and `stop`, but none for `repair` or `hold`. The switch probably has cases for both, and every label has to be compared with the new list before this is finished, because a forgotten one would now be refused.

So I put the names and descriptions in one ordered array, `Commands`, and let both the check and the help text read it. An array of `KeyValuePair<string, string>` is enough and keeps the listing order fixed, which a dictionary does not promise. The existing descriptions keep their wording and relative order; `repair` goes after `upgrade`, and `hold` goes last because it is an aid for debugging rather than a service operation.

I considered going further and putting a delegate beside each name, so that the switch disappears altogether. That would remove the duplication between table and labels, but the cases are not uniform: `stop` looks at the code left by earlier commands, while help waits for a key and has no result at all. Forcing them through one signature would disturb every command to fix a problem that lies only in recognition. I keep the switch and accept that each name appears twice.

The two copies can drift in two directions, and both should be loud. A case without an entry in `Commands` is rejected as unrecognised the first time anybody uses it. An entry without a case would be accepted and then ignored, which is exactly the fault I am removing, so the switch gets a `default` that throws `InvalidOperationException`. The header already says that any exception is logged and gives exit code 1, so this needs no handling of its own. A user cannot reach it by typing something odd, because the check has filtered those arguments out before the loop.

The failure path must not wait for a key. The help case prints its text and then calls `Console.ReadKey()`, which suits a person who asked for help but would hang an unattended job, or throw when input is redirected. The report therefore goes to `Console.Error` and returns at once, while explicit help keeps its pause. Since the text is wanted in both places, building it moves into `BuildHelpText`, and each caller decides where to write it. I also log the message as an error, because a failed step in an unattended install is often looked into through the log afterwards.

For the exit code I use 1 rather than a new number. The header already ties 1 to failure by exception, and a script that tests for nonzero works without learning anything. A separate value for bad usage might be nice, but the installer calls return codes of their own, and I would have to check what they can be before claiming another one.

The comparison is exact, just as the switch is, so it relies on the arguments arriving in the same lower-case form as the labels. The check therefore takes `argumentArray`, the very list the loop walks, and not the raw `args`; anything that reaches a case today is judged in the same spelling. Duplicates are already removed from that list, so a typo given twice is reported once. An empty argument names no command and is reported as `''`, which is why I put quotes around each one. Several unknown words are all reported together, in the order given, so nobody has to fix them one run at a time.

One limit remains. The usage text needs `bootstrapper.Service.DisplayName`, so the check sits after the bootstrapper is set up, not before. What that set-up does when `install` is among the arguments still has to be checked; the promise I make is that no command runs, not that the process touches nothing. An installer or script that passes extra words and relies on their being dropped will now fail, which is the intended difference, and the header comment and the note above the loop have to say so.

Tests should pin down that `instal` gives 1 with the word in the error output, that `install star` gives 1 without the install being called, and that an unknown word placed first or last makes no difference. Two unknown words should both appear in the message. For valid lines, a test should walk every name in the help text and confirm that it is accepted and has a handler, and that `repair` and `hold` are listed. A valid `install start` should still call the same things in the same order as now.

@@ -2,7 +2,9 @@
  * Entry point of the executable. It builds and initialises the Bootstrapper, then runs in one of
  * two modes. With no arguments it runs as a Windows service. With arguments it performs each
  * recognised command in turn, such as install, uninstall, upgrade, start or stop, through the
- * bootstrapper's service installer. The exit code of the last installer call is returned, and a
+ * bootstrapper's service installer. An argument that is not a recognised command stops the run
+ * before the first command: it is reported with the usage text on the error output and the exit
+ * code is 1. Otherwise the exit code of the last installer call is returned, and a
  * later start or stop is skipped once an earlier command has produced a nonzero code. Any
  * exception is logged and gives exit code 1.
  */
@@ -21,6 +23,24 @@
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Every command Main accepts with its description, in the order the help text lists them.
+        /// Each name needs a matching case in Main; an argument that is not named here is rejected.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] Commands =
+        {
+            new KeyValuePair<string, string>("help", "This help text"),
+            new KeyValuePair<string, string>("-?", "This help text"),
+            new KeyValuePair<string, string>("status", "Gets the current status of the service"),
+            new KeyValuePair<string, string>("install", "Installs the service"),
+            new KeyValuePair<string, string>("uninstall", "uninstall the service"),
+            new KeyValuePair<string, string>("upgrade", "Performs a data migration"),
+            new KeyValuePair<string, string>("repair", "Repairs the service"),
+            new KeyValuePair<string, string>("start", "Starts the service"),
+            new KeyValuePair<string, string>("stop", "Stops the service"),
+            new KeyValuePair<string, string>("hold", "Waits for a key press so a debugger can be attached")
+        };
+
+        /// <summary>
         /// Kept static so the whole of Main works on the one initialised bootstrapper.
         /// </summary>
         private static Bootstrapper bootstrapper;
@@ -47,9 +67,18 @@
                     return 0;
                 }
 
+                // The whole command line is checked before the first command runs, so a misspelt
+                // argument cannot leave the work half done.
+                var unknownArguments = FindUnknownArguments(argumentArray);
+                if (unknownArguments.Count > 0)
+                {
+                    ReportUnknownArguments(unknownArguments);
+                    return 1;
+                }
+
                 // Commands run in argument order and share serviceExitCode. For example, with
                 // "install start", if Upgrade returns 1 then start is skipped and the process
-                // exits with 1. Unknown arguments are ignored.
+                // exits with 1.
                 foreach (var arg in argumentArray)
                 {
                     switch (arg)
@@ -58,20 +87,7 @@
                         case "-?":
                             bootstrapper.StopWatch.RecordTime("Begin Help Command");
 
-                            var sb = new StringBuilder();
-                            sb.AppendLine(bootstrapper.Service.DisplayName + @" Help");
-                            sb.AppendLine("Usage:\n");
-                            sb.AppendLine(bootstrapper.Service.DisplayName + @" [Options]");
-                            sb.AppendLine(@" help - This help text");
-                            sb.AppendLine(@" -? - This help text");
-                            sb.AppendLine(@" status - Gets the current status of the service");
-                            sb.AppendLine(@" install - Installs the service");
-                            sb.AppendLine(@" uninstall - uninstall the service");
-                            sb.AppendLine(@" upgrade - Performs a data migration");
-                            sb.AppendLine(@" start - Starts the service");
-                            sb.AppendLine(@" stop - Stops the service");
-
-                            Console.WriteLine(sb.ToString());
+                            Console.WriteLine(BuildHelpText());
                             Console.WriteLine(@"Press any key to continue");
                             Console.ReadKey();
                             break;
@@ -141,6 +157,10 @@
                             }
 
                             break;
+
+                        default:
+                            // Only reached when a name listed in Commands has no case above.
+                            throw new InvalidOperationException($"No handler for command '{arg}'.");
                     }
                 }
 
@@ -179,5 +199,48 @@
             // Duplicates are removed so a command repeated on the command line runs once.
             return argumentArray.Distinct().ToList();
         }
+
+        /// <summary>
+        /// Returns the preprocessed arguments that name no entry in Commands, in the order given.
+        /// </summary>
+        private static List<string> FindUnknownArguments(IEnumerable<string> arguments)
+        {
+            return arguments
+                .Where(argument => Commands.All(command => command.Key != argument))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Logs the unrecognised arguments and writes them to the error output with the usage text.
+        /// It does not wait for a key, so an unattended caller gets its exit code straight away.
+        /// </summary>
+        private static void ReportUnknownArguments(IEnumerable<string> unknownArguments)
+        {
+            var quotedArguments = unknownArguments.Select(argument => $"'{argument}'");
+            var message = "Unrecognised arguments: " + string.Join(", ", quotedArguments);
+
+            Logger.Error(message);
+            Console.Error.WriteLine(message);
+            Console.Error.WriteLine(@"No command was run.");
+            Console.Error.WriteLine();
+            Console.Error.WriteLine(BuildHelpText());
+        }
+
+        /// <summary>
+        /// Builds the usage text, with one line for each entry in Commands.
+        /// </summary>
+        private static string BuildHelpText()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(bootstrapper.Service.DisplayName + @" Help");
+            sb.AppendLine("Usage:\n");
+            sb.AppendLine(bootstrapper.Service.DisplayName + @" [Options]");
+            foreach (var command in Commands)
+            {
+                sb.AppendLine($" {command.Key} - {command.Value}");
+            }
+
+            return sb.ToString();
+        }
     }
 }
